A marketplace slot does not cope with countdown values that make no sense. A duration of zero leaves its remaining count and timer holding garbage, and a negative elapsed time, as after the device clock is set back, gives more units than a fresh slot. Both happen on creation and on refresh. Such slots should stay well defined: a duration that is not positive counts as used up, negative elapsed time counts as none, and a slot without a usable interval never counts down. Also, when a replaced button has no movable area, the update should fail with an error naming the slot, its item and the remedy, not a bare null reference.

The countdown starts from one piece of arithmetic that appears twice, in the constructor and in Refresh. Each takes the smaller of elapsedSeconds and the duration, divides it by the duration, subtracts that from a constant and multiplies by the amount. The whole part goes to remaining, and the leftover fraction seeds the timer. The sum has a cap at the top, so an elapsed 90 with duration 60 counts as 60, but it has no floor at the bottom and no answer for a duration that cannot be divided by.

Take a duration of 0 with an amount of 4 and an elapsed time of 5. The minimum is 0, and 0 divided by 0 in floating point is NaN, not an exception. So left is NaN, the integer that FloorToInt makes of it is unspecified, and the value handed to timer.set_A is NaN as well. Nothing fails at that point. The slot carries on with a meaningless count, and anything placed from the timer, which probably includes the clock sprites, gets a meaningless position.

The interval suffers in the same way. With that input secondsPerUnit becomes 0 divided by 4, which is 0, and Update passes it to timer.cnd on every call. With an amount of 0 and a duration of 60 it is infinity, and with both at 0 it is NaN. None of these is an interval that a unit can be counted by, yet Update hands them over without looking.

The negative case is quieter. With an amount of 4, a duration of 60 and an elapsed time of -30, the ratio is -0.5, so left comes out two units higher than it does for an elapsed time of 0. Elapsed time is measured since the purchase, so a player who sets the device clock back can probably produce this, and the slot then shows more than a fresh one would.

I want one rule for the used-up part of the duration, so I put it in GetElapsedShare and let both places call it. It returns a value from zero to one. For a duration that is not positive it returns one, which is what the present cap already gives for any item whose time has run out. A duration of nothing is over as soon as it begins, so this is the natural limit and not an arbitrary fallback.

For ordinary input the result has to be the same as today. With an amount of 4, a duration of 60 and an elapsed time of 15, both the present expression and the helper give 0.25, and the interval is 15 either way. An elapsed 90 still gives one. The elapsed -30 from above now gives zero, so that slot starts exactly as one with an elapsed time of 0 does. I keep the minimum as the inner call with its arguments in the present order and wrap the lower bound around it, so the upper cap works as it did.

It is tempting to fold the whole start of the countdown into one method, since the two blocks look alike. I decide against it. The constructor and Refresh fetch their constants with different arguments, 35961 and 35965 in one and 35657 and 35661 in the other, and merging them would rest on those values being equal. Sharing only the two quotients fixes the fault and leaves every constant where it is read now.

Throwing an argument exception for a zero duration is the other obvious choice, and I think it is wrong here. The constructor accepts such a value today without failing, and an item that is not timed may well be described that way; whether the panel does so still has to be checked. A single odd item should not stop the slots from being built. Treating it as used up gives a defined state and breaks no caller that gets through today.

For the interval, GetSecondsPerUnit returns zero whenever the amount or the duration is not positive, and divides as before otherwise. Zero then has one clear meaning, which I write down at the field. Update checks that secondsPerUnit is above zero before it asks the timer anything. The check has to come first in the condition, because timer.cnd presently runs even when the slot is not ticking and its right-hand neighbour is skipped only afterwards. For every slot with a real interval the timer still runs on each update, ticking or not.

One consequence is that a slot with an amount of 0 and a positive duration no longer advances its timer at all. Today it passes an infinite interval, with which the timer probably stands still anyway, so I expect no visible difference. A negative amount still yields the negative count it yields now. I leave that alone, because clamping it would be a decision about what such an amount means, not a repair of the arithmetic.

The second weak spot is the button. Update casts the button's Batch with as and calls set_B on the result straight away. If the Batch is not an MB, the cast gives null and the call ends in a NullReferenceException that says nothing about which slot or why. The Button property can be assigned from outside, so a replacement button that has not been through UpdateLayout can end up in exactly this state. The panel keeps its slots in a list and walks over them, so the bare exception does not tell which one is at fault.

I keep this a failure and make it readable. Update throws an InvalidOperationException whose text gives the slot index, the item, the type that was found or the fact that there was no Batch, and the advice to call UpdateLayout after assigning Button. Building a new MB silently inside Update would hide the missed step and repeat the layout measurements in a second place. Skipping the move would be worse, since the button would stay behind while the icon moves. For slot 2 holding a button with no Batch, the text begins "Marketplace slot 2" and states that it found no Batch.

The exception comes from the same point in Update where the null reference arises now, so the work done before it and the work it cuts short are as they are today. Only the exception type and its text differ. Code that catches NullReferenceException around an update would notice, but I consider that unlikely. A comment on the Button property states the requirement, so that whoever assigns a button learns of it before the exception does the telling.

Tests should pin the state through Remaining. A slot with duration 0 should report the same count as one with the same amount whose elapsed time equals a positive duration, and a slot with elapsed -30 the same as one with elapsed 0, both after construction and after Refresh. Many updates on a slot with duration 0 should leave Remaining untouched. The 4, 60, 15 case should guard the ordinary path. For the button, a Batch that is not an MB should produce an InvalidOperationException whose message contains the slot index and the item.

@@ -49,7 +49,8 @@
 		protected A.US timer;
 		/// <summary>
 		/// duration divided by amount: a duration of 60 and an amount of 4 give 15, the interval
-		/// Update passes to timer.cnd.
+		/// Update passes to timer.cnd. Zero means that the slot has no usable interval, because the
+		/// duration or the amount was not positive; Update then leaves the timer alone.
 		/// </summary>
 		protected float secondsPerUnit;
 		protected bool isPaused;
@@ -67,14 +68,14 @@
 			this.duration = itemDuration;
 			this.ownedCount = owned;
 			this.baseCount = initialCount;
-			// Elapsed time is clamped to the duration before dividing, so an elapsed 90 with
-			// duration 60 counts as 60 and the ratio stops at one. FloorToInt keeps the whole part
-			// of left in remaining, and the leftover fraction (0.7 of a left of 3.7) is subtracted
-			// from a constant to seed the timer. Refresh repeats the same computation.
-			float left = (float)amount * (A.EW.cgr(35961) - UnityEngine.Mathf.Min(elapsedSeconds, (float)itemDuration) / (float)itemDuration);
+			// GetElapsedShare gives the part of the duration already used, from zero to one, whatever
+			// duration and elapsed time come in. FloorToInt keeps the whole part of left in
+			// remaining, and the leftover fraction (0.7 of a left of 3.7) is subtracted from a
+			// constant to seed the timer. Refresh repeats the same computation.
+			float left = (float)amount * (A.EW.cgr(35961) - MarketplaceSlot.GetElapsedShare(itemDuration, elapsedSeconds));
 			this.remaining = UnityEngine.Mathf.FloorToInt(left);
 			this.timer.set_A(A.EW.cgr(35965) - (left - (float)this.remaining));
-			this.secondsPerUnit = (float)itemDuration / (float)amount;
+			this.secondsPerUnit = MarketplaceSlot.GetSecondsPerUnit(amount, itemDuration);
 			// isOwned is true only when owned equals the value it is compared with; it is not
 			// recomputed from ownedCount later.
 			this.isOwned = (owned == A.EW.A(35969));
@@ -233,6 +234,11 @@
 				this.baseCount = value;
 			}
 		}
+		/// <summary>
+		/// A button assigned here needs an MB as its Batch before the next Update, which moves that
+		/// MB along with the icon; UpdateLayout creates one. Update throws an
+		/// InvalidOperationException naming the slot when the Batch is anything else.
+		/// </summary>
 		public A.WD Button
 		{
 			get
@@ -305,10 +311,49 @@
 		public void Refresh(int amount, int itemDuration, float elapsedSeconds)
 		{
 			this.duration = itemDuration;
-			float left = (float)amount * (A.EW.cgr(35657) - UnityEngine.Mathf.Min(elapsedSeconds, (float)itemDuration) / (float)itemDuration);
+			float left = (float)amount * (A.EW.cgr(35657) - MarketplaceSlot.GetElapsedShare(itemDuration, elapsedSeconds));
 			this.remaining = UnityEngine.Mathf.FloorToInt(left);
 			this.timer.set_A(A.EW.cgr(35661) - (left - (float)this.remaining));
-			this.secondsPerUnit = (float)this.duration / (float)amount;
+			this.secondsPerUnit = MarketplaceSlot.GetSecondsPerUnit(amount, itemDuration);
+		}
+		/// <summary>
+		/// Part of the duration that has passed, always from zero to one: with duration 60 an
+		/// elapsed 15 gives 0.25 and an elapsed 90 gives one. A negative elapsed time, as after the
+		/// device clock is set back, counts as zero, so a slot never starts with more units than a
+		/// fresh one. A duration that is not positive is used up from the start and gives one;
+		/// dividing by zero would put NaN into remaining and timer.
+		/// </summary>
+		protected static float GetElapsedShare(int itemDuration, float elapsedSeconds)
+		{
+			if (itemDuration <= 0)
+			{
+				return 1f;
+			}
+			float total = (float)itemDuration;
+			float elapsed = UnityEngine.Mathf.Max(UnityEngine.Mathf.Min(elapsedSeconds, total), 0f);
+			return elapsed / total;
+		}
+		/// <summary>
+		/// Seconds that one unit lasts, or zero when the amount or the duration is not positive and
+		/// no interval exists. Update reads zero as "do not run the timer".
+		/// </summary>
+		protected static float GetSecondsPerUnit(int amount, int itemDuration)
+		{
+			if (amount <= 0 || itemDuration <= 0)
+			{
+				return 0f;
+			}
+			return (float)itemDuration / (float)amount;
+		}
+		/// <summary>
+		/// Text for the exception Update throws when the button's Batch is not an MB. It names the
+		/// slot and its item, since the panel holds several slots, and says what was found in place
+		/// of the MB.
+		/// </summary>
+		protected string DescribeBatchFault(object found)
+		{
+			string foundText = (found == null) ? "no Batch" : ("a Batch of type " + found.GetType().Name);
+			return string.Format("Marketplace slot {0} ({1}) cannot move its button: expected a Batch of type MB but found {2}. Call UpdateLayout after assigning Button.", this.slotIndex, this.item, foundText);
 		}
 		/// <summary>
 		/// Two values are chosen by isOwned: large for the count badge, its overlay and the count
@@ -457,17 +502,25 @@
 				this.amountText.set_F(A.EW.cgr(35949));
 				this.selectionMark.set_F(A.EW.cgr(35953));
 			}
-			(this.button.get_A().Batch as A.MB).set_B(this.icon.Position + this.buttonOffset);
+			// A button assigned from outside may not have been through UpdateLayout yet. Without an
+			// MB there is nothing to move, so say which slot is at fault instead of failing on null.
+			A.MB batch = this.button.get_A().Batch as A.MB;
+			if (batch == null)
+			{
+				throw new System.InvalidOperationException(this.DescribeBatchFault(this.button.get_A().Batch));
+			}
+			batch.set_B(this.icon.Position + this.buttonOffset);
 			this.UpdateAlphas();
 			this.layout.B();
 			// The clock sprites are not registered with layout, so they are placed from
 			// icon.Position directly, after layout.B.
 			this.UpdateClock();
-			// timer.cnd is evaluated first and runs on every update even when the slot is not
-			// ticking, because && only skips its right side. Each true result while ticking
-			// removes one unit, rewrites the amount text and lays the price out again, since its
-			// width can change (for example from 10 to 9).
-			if (this.timer.cnd(deltaTime, this.secondsPerUnit) && this.IsTicking())
+			// Without a usable interval secondsPerUnit is zero and the timer is not run at all.
+			// Otherwise timer.cnd is evaluated before IsTicking and runs on every update even when
+			// the slot is not ticking, because && only skips its right side. Each true result while
+			// ticking removes one unit, rewrites the amount text and lays the price out again,
+			// since its width can change (for example from 10 to 9).
+			if (this.secondsPerUnit > 0f && this.timer.cnd(deltaTime, this.secondsPerUnit) && this.IsTicking())
 			{
 				this.remaining -= A.EW.A(35957);
 				this.amountText.set_B(this.remaining.ToString());
